On the single-tale landing layout the tales list pages forward on a fixed timer that pays no attention to the user. If someone is swiping through the tales, the timer still fires and yanks the list another page. The cycle also never ends. It keeps running after the user taps the house and the curtain starts closing, and a repeated curtain-open event would start a second cycle, so pages would turn twice as often.

The automatic paging should:
- hold off while the user is touching the screen, and for a while afterwards;
- hold off right after the app comes back to the foreground;
- stop when the menu is left or destroyed;
- never run twice at once.

Today the landing branch of OnCurtainOpen lights the house and calls StartCoroutine("CycleThroughTalesList", 4f), then returns. The coroutine waits for its timeout and then checks whether the next page is ready. Ready means talesLoaded is at least (taleListPage + 1) * tales_per_page, or taleListPage equals tales_pages_count. If the page is ready, it looks up the object tagged TalesList, calls ScrollRight, and starts itself again by name with 4 seconds. If not, it starts itself again with 0.5 seconds. Its own doc comment says it continues with no end of its own, and that describes the weakness.

The first gap is user interaction. The only input Update looks at is Input.acceleration for the parallax; touches are never consulted. The chain fires on a fixed cadence whatever the user does. Suppose OnCurtainOpen runs at time t and the user swipes the list at t + 3.5. The existing code still calls ScrollRight at t + 4, so the list moves one page past where the user just put it, half a second after the swipe. That is exactly the moment an automatic carousel should yield.

The second gap is lifetime. CharacterHouseClick sets LevelToLoad, closes the curtain and calls StopAllButtonsCoroutines. That only reaches objects tagged TaleButton, not this controller's own chain. So while the curtain closes and the loader works, the list keeps paging. If the TalesList object disappears during the transition, the bare FindGameObjectWithTag(...).GetComponent call would probably throw.

The third gap is doubling. Nothing guards the start. If OnCurtainOpen ran twice on the landing layout, two independent self-restarting chains would each call ScrollRight every 4 seconds.

My plan keeps the coroutine name and its float parameter. Instead of restarting itself, it becomes a single loop that runs while a TaleCyclingActive flag is set. StartTaleCycling starts it; StopTaleCycling ends it.

StartTaleCycling does three things. It returns early if the flag is already set, which removes the doubling. It resets the last-interaction time. It starts the coroutine by name with TaleCyclingInterval, which is 4 seconds as today.

StopTaleCycling clears the flag and calls StopCoroutine with the same string. I am deliberately keeping string-based StartCoroutine and StopCoroutine rather than holding a Coroutine handle. The file already starts this coroutine by name, and stopping by name catches the running loop in every case, including the one started in OnCurtainOpen. The loop also re-checks the flag right after each wait, so clearing the flag alone is enough even if the stop were skipped.

For interaction, Update records Time.time into LastTaleListInteractionTime on any frame where cycling is active and the screen is touched or the left mouse button is held. The check is a small helper returning Input.touchCount > 0 || Input.GetMouseButton(0). Both belong to UnityEngine's Input, which Update already reads. Recording only while cycling is active keeps the standard menu untouched.

The loop then works like this. After each wait it computes the time since the last interaction. If that is under TaleCyclingIdleDelay, set to 8 seconds, it waits for the remainder, at least the 0.5-second retry interval, and checks again. Otherwise it keeps the old readiness test, moved into NextTalePageIsReady with the same expression. If the page is not ready, it waits 0.5 seconds as before. If the TalesList object cannot be found, it also waits 0.5 seconds instead of throwing. Otherwise it scrolls right and waits the full 4 seconds.

With the earlier swipe example, the loop wakes at t + 4 and sees 0.5 seconds since the swipe. It waits another 7.5 seconds and scrolls at t + 11.5, which is 8 seconds after the user last touched the screen. A user holding a finger down keeps postponing the turn every frame.

Without any touch, the behaviour matches today's timing. The last-interaction time starts at float.NegativeInfinity, so the elapsed time is positive infinity and never under the idle delay. The first scroll happens 4 seconds after the curtain opens, provided the page is ready. I chose negative infinity over zero on purpose. Time.time counts from application start, not from scene load, so a zero start could delay the first turn whenever the menu opens within four seconds of launch.

Where to stop the cycling follows from the code's own exits. CharacterHouseClick calls StopTaleCycling next to StopAllButtonsCoroutines, since that is where the scene is being left. OnDestroy calls it next to the Kidoz unsubscriptions, so the flag and loop never outlive the controller. I also add OnApplicationPause. When the app resumes while cycling is active, it stamps the interaction time, so the list does not jump the moment the user comes back. The usual way to leave is ClickSingleTalePromoShield, which navigates to the store. I leave that handler alone: the tap itself is seen by Update as a touch, so it already postpones the next turn.

Alternatives the code suggests do not fit as well. Stopping the chain inside StopAllButtonsCoroutines would mix this controller's own timer into a method whose job is the TaleButton objects. Waiting for an event from the tales list would need changes in TalesListBehaviour, which is outside this file. A screen-wide touch check is coarse, but on this layout almost every touch is either a swipe of the list or a tap that leaves the menu. Any touch is a fair sign that the user is engaged.

Comments need mending. The coroutine's doc comment must stop claiming there is no end. The landing comment in OnCurtainOpen should say it starts the managed cycling. The file header should mention the paging and when it pauses and stops.

The standard menu path is unaffected. None of the new state is touched unless the landing branch starts cycling. The readiness test keeps its exact comparison, including the equality with tales_pages_count, so what counts as a page being ready does not change.

A test should pin down:
- a single start produces one ScrollRight per 4 seconds, and a second start adds nothing;
- a touch at 3.5 seconds moves the first scroll to 11.5 seconds;
- with too few tales loaded the loop polls at 0.5 seconds without scrolling;
- after CharacterHouseClick no further ScrollRight happens;
- a missing TalesList object is waited out rather than raising an exception.

@@ -5,7 +5,9 @@
  * greetings and send reports to the server. Most of them branch between a single-tale landing
  * layout and the standard menu, and they read and change shared state on AppMaster and
  * AppMaster.Config. Kidoz view events are subscribed in ActivateButtons when Kidoz is active and
- * removed in OnDestroy.
+ * removed in OnDestroy. On the single-tale landing layout the tales list turns its pages on its
+ * own; the paging holds off while the user touches the screen and stops when the menu is left or
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,24 @@
 	/// </summary>
 	private bool KidozStatusSet;
 	public GameObject KidozButtonRel;
+	
+	/* * Tales list auto-cycling (single tale landing) * */
+	// Seconds between two automatic page turns.
+	private const float TaleCyclingInterval = 4f;
+	// Seconds between checks while the next page is not ready yet.
+	private const float TaleCyclingRetryInterval = 0.5f;
+	// Seconds the list is left alone after the user last touched the screen.
+	private const float TaleCyclingIdleDelay = 8f;
+	/// <summary>
+	/// Set by StartTaleCycling and cleared by StopTaleCycling. It keeps a second start from
+	/// launching a parallel loop, and the loop exits as soon as it is cleared.
+	/// </summary>
+	private bool TaleCyclingActive;
+	/// <summary>
+	/// Time.time of the last touch or click seen while cycling. It starts at negative infinity so
+	/// that the first page turn is never held back.
+	/// </summary>
+	private float LastTaleListInteractionTime = float.NegativeInfinity;
 	
 	void Start () {
 		FTUtilites.setupCamera();
@@ -141,6 +161,12 @@
 		if (StartedUpdatingCamera) {
             FTUtilites.setupCamera();
         }
+		
+		// While the landing page cycles the tales, any touch or held click postpones the next
+		// automatic page turn.
+		if (TaleCyclingActive && UserIsTouchingScreen()) {
+			LastTaleListInteractionTime = Time.time;
+		}
 	}
 	
 	
@@ -160,6 +186,9 @@
 		// loader reads it.
 		AppMaster.LevelToLoad = "characterHouse";
 		SceneLoaderGameObject.GetComponent<SceneLoader>().closeCurtain();
+		
+		// The tales list stops paging while the curtain closes.
+		StopTaleCycling();
 		
 		// Stops the coroutines running on every object tagged TaleButton.
 		StopAllButtonsCoroutines();
@@ -288,10 +317,10 @@
 		/* New single tale landing page */
 		if (AppMaster.Config.UseNewSingleTaleLanding) {
 			ActivateCharacterHouseGlow();
-			// The landing layout only lights the house and starts cycling the tales. It returns
-			// before the plus-one button, session counter, internet check, drag threshold and
-			// rating popup.
-			StartCoroutine("CycleThroughTalesList", 4f);
+			// The landing layout only lights the house and starts cycling the tales. A repeated
+			// curtain open does not start a second cycle. It returns before the plus-one button,
+			// session counter, internet check, drag threshold and rating popup.
+			StartTaleCycling();
 			return;
 		}
 
@@ -359,20 +388,72 @@
 	}
 	
 	/// <summary>
-	/// Waits, then scrolls right only if enough tales are loaded to fill the next page or the page
-	/// index equals tales_pages_count. For example, on page 0 with 6 tales per page it needs
-	/// talesLoaded of at least 6. Otherwise it checks again after 0.5 s. Each run starts the next
-	/// one by name, so the cycle continues with no end of its own.
+	/// Starts the automatic paging of the tales list, unless it is already running.
+	/// </summary>
+	public void StartTaleCycling() {
+		if (TaleCyclingActive) {
+			return;
+		}
+		TaleCyclingActive = true;
+		LastTaleListInteractionTime = float.NegativeInfinity;
+		StartCoroutine("CycleThroughTalesList", TaleCyclingInterval);
+	}
+	
+	/// <summary>
+	/// Ends the automatic paging of the tales list. Calling it when nothing runs is harmless.
+	/// </summary>
+	public void StopTaleCycling() {
+		TaleCyclingActive = false;
+		StopCoroutine("CycleThroughTalesList");
+	}
+	
+	/// <summary>
+	/// Loops while TaleCyclingActive is set. After each wait it holds off until the user has left
+	/// the screen alone for TaleCyclingIdleDelay seconds. It then scrolls right only if enough
+	/// tales are loaded to fill the next page or the page index equals tales_pages_count. For
+	/// example, on page 0 with 6 tales per page it needs talesLoaded of at least 6. After a scroll
+	/// it waits TaleCyclingInterval; while the page is not ready, or the tales list cannot be
+	/// found, it checks again after TaleCyclingRetryInterval.
 	/// </summary>
 	IEnumerator CycleThroughTalesList(float Timeout = 4f) {
-		yield return new WaitForSeconds(Timeout);
-		
-		if (AppMaster.talesLoaded >= (AppMaster.Config.taleListPage + 1) * AppMaster.Config.tales_per_page || AppMaster.Config.taleListPage == AppMaster.Config.tales_pages_count) {
-			GameObject.FindGameObjectWithTag("TalesList").GetComponent<TalesListBehaviour>().ScrollRight();
-			StartCoroutine("CycleThroughTalesList", 4f);
-		} else {
-			StartCoroutine("CycleThroughTalesList", 0.5f);
-		}
+		float Wait = Timeout;
+		
+		while (TaleCyclingActive) {
+			yield return new WaitForSeconds(Wait);
+			
+			if (!TaleCyclingActive) {
+				break;
+			}
+			
+			// The user touched the screen recently: wait out the rest of the idle delay.
+			float SinceInteraction = Time.time - LastTaleListInteractionTime;
+			if (SinceInteraction < TaleCyclingIdleDelay) {
+				Wait = Mathf.Max(TaleCyclingIdleDelay - SinceInteraction, TaleCyclingRetryInterval);
+				continue;
+			}
+			
+			if (!NextTalePageIsReady()) {
+				Wait = TaleCyclingRetryInterval;
+				continue;
+			}
+			
+			GameObject TalesList = GameObject.FindGameObjectWithTag("TalesList");
+			if (TalesList == null) {
+				Wait = TaleCyclingRetryInterval;
+				continue;
+			}
+			
+			TalesList.GetComponent<TalesListBehaviour>().ScrollRight();
+			Wait = TaleCyclingInterval;
+		}
+	}
+	
+	bool NextTalePageIsReady() {
+		return AppMaster.talesLoaded >= (AppMaster.Config.taleListPage + 1) * AppMaster.Config.tales_per_page || AppMaster.Config.taleListPage == AppMaster.Config.tales_pages_count;
+	}
+	
+	bool UserIsTouchingScreen() {
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 	
 	public void SetSceneTexts() {
@@ -509,6 +590,15 @@
 	void OnDestroy() {
 		KidozSDK.Kidoz.viewOpened -= KidozViewOpened;
 		KidozSDK.Kidoz.viewClosed -= KidozViewClosed;
+		StopTaleCycling();
+	}
+	
+	void OnApplicationPause(bool PauseStatus) {
+		// Coming back to the app (for example from the store) counts as an interaction, so the
+		// tales list does not jump a page the moment the user returns.
+		if (!PauseStatus && TaleCyclingActive) {
+			LastTaleListInteractionTime = Time.time;
+		}
 	}
 
 	/// <summary>
